When the app's streaming assets sit inside an OBB, the fallback clip is first copied to persistent storage. If a second channel asks for the same clip while that copy is still running, it is silently skipped and stays black, and because it is already marked as playing the fallback, it never tries again. A failed copy has the same effect on the channel that started it. Channels that arrive during a copy should start the clip as soon as the copy finishes. After a failed copy, every affected channel should be able to request the fallback again.

On the OBB branch of PlayDefaultClip, the channel is marked with isPlayingDefaultClip = true before CopyStreamingAssetMediaAndPlay runs. That mark is what stops a second call on the same channel from starting the clip twice. Inside CopyStreamingAssetMediaAndPlay, a lock-guarded dictionary keyed by the tag-free filename decides who does what. The first caller adds false and becomes the copier. A caller that finds true plays the existing copy. A caller that finds false falls through both if blocks and plays nothing, which the existing comment says outright.

The copier then blocks on the WWW loader with a busy loop, writes the bytes and plays the copy. That loop runs on whatever thread called in, so a copy can take a while. Any other channel that asks for the same clip during that time finds false. That channel has already had its isPlayingDefaultClip set to true by PlayDefaultClip, so the next time PlayFallbackIfNeeded reaches it, attemptedPlayback is true and nothing happens. The channel is stuck without its fallback for good.

A failed load has a similar problem. The existing comment says the entry is removed "so an upload of this file can be retried", and the dictionary side does allow it. But the channel that tried still carries isPlayingDefaultClip = true, so PlayDefaultClip will never reach the copy again for that channel. Only a different channel could retry. The intent in the comment is only half carried out.

Here is a concrete case. Channels A and B both have FallbackClipPath "intro.mp4?x=1", and B's request comes in on another thread while A is still loading. Today, A adds "intro.mp4" as false, loads it, writes persistentDataPath/intro.mp4, and plays persistentDataPath/intro.mp4?x=1 on A. B finds false and plays nothing, and B's flag stays true. With the new lines, B is queued under "intro.mp4" together with its own tagged filename. When A's write finishes, A plays its path and then B plays persistentDataPath/intro.mp4?x=1 as well. If A's load reports an error instead, the entry is removed, A's flag is reset to false and B's flag is reset to false. Either channel's next PlayFallbackIfNeeded call starts a fresh copy.

I keep the queued request's own filename rather than reusing the copier's. Two channels can share a tag-free name but carry different tags, for example "intro.mp4?a" and "intro.mp4?b". The copy-path code always builds the played path from persistentDataPath plus the tagged filename, so each waiter must get its own tags back. For that I add a small private nested class, PendingFallback, holding the channel and the tagged filename. I use it instead of a KeyValuePair so the two fields read by name. The waiters live in a second dictionary, _streamingAssetMediaWaiters, keyed exactly like _streamingAssetMediaState and guarded by the same lock.

A channel is enqueued inside the existing lock, in the branch that used to do nothing, which is where the state is known to be false. The list is created on first need with TryGetValue. A channel cannot be queued twice for one copy, because its isPlayingDefaultClip mark is already true before CopyStreamingAssetMediaAndPlay runs. So I don't need to check for duplicates.

Finishing a copy gets its own helper, FinishStreamingAssetCopy. Under the lock it either sets the state to true or removes the entry, and it takes the waiter list out of the dictionary. This has to be one critical section. If the state flipped to true in one lock and the list were taken in another, a request could arrive in between, find false, and join a list nobody will drain any more. Doing both together closes that gap. The helper also fixes something in the present lines: the two places that set _streamingAssetMediaState[internalFilename] = true do so outside the lock, while other threads may be adding to the same dictionary. Dictionary writes racing with adds are not safe, so all writes now go through the lock. The helper returns null when nobody was waiting, because that is what TryGetValue leaves in the out variable, and the two consumers check for null.

Playing the waiters happens outside the lock, in PlayWaitingChannels, after the copier has played its own channel. That keeps the copier's behaviour and ordering as it is today. It also avoids calling into the native side while the lock is held, which could stall other channels that are only trying to check the state. PlayFile already ignores a null channel and an empty path, so a waiter passes through the same guard as every other call. The path is built exactly as the copier's is, Path.Combine(persistentDataPath, filename), with the last argument true, because fallback playback always loops.

On failure, ReleaseWaitingChannels clears isPlayingDefaultClip on each queued channel, and the copier clears its own. PlayFallbackIfNeeded only calls PlayDefaultClip when hasPlaybackInitiated is false. That flag is probably still false after a failed copy, since nothing reached the native player. So the next call from the channel manager or texture manager will try again. This is the one difference a caller could notice beyond waiters now playing: after a failed load, the channel's isPlayingDefaultClip reads false instead of staying true. The channel managers only go through PlayFallbackIfNeeded, and for them that simply means a retry becomes possible, which is what the comment on the removal always promised.

The branch where the file already exists from an earlier run also goes through FinishStreamingAssetCopy and PlayWaitingChannels. A request can queue there too, in the brief window between the first caller's lock and its File.Exists check. The isInPersistentPath branch is unchanged, because finding true means the copy is already on disk.

Other approaches exist but fit worse. I could have a waiting caller spin until the state turns true, copying the busy loop that already waits on the loader. That would block a second thread for the whole copy and would need care to notice a failure, which removes the key instead of setting it. I could also drop the caller's isPlayingDefaultClip mark when it finds a copy in progress and let it retry later. That depends on callers polling PlayFallbackIfNeeded again, and I can only guess how often they do. Queuing and playing from the copier starts the clip at the earliest correct moment and does not depend on how often anyone polls.

Some edge cases stay as they are. If File.WriteAllBytes throws, the exception still escapes as it does today. The entry then stays false and the queue is never drained. That was already the fate of the copier and of any later caller, and changing exception behaviour is outside this task. Queued channels are held until the copy finishes. If a channel's texture is torn down meanwhile, PlayFile is still called with its nativeId, the same as if the copier's own channel had been torn down during the load.

Comments need updating so they stay true. The file header says concurrent requests are not copied twice; it should also say that they are queued and released on failure. The comment above the lock block still says a caller that finds false plays nothing. The note in PlayDefaultClip about the flag being set before copying should say the flag is cleared again if the copy fails. The member-variable summary now covers both dictionaries and says the lock guards every change to them, not only additions and removals.

A test should pin down four things. First, two requests for "intro.mp4?a" and "intro.mp4?b", with the second arriving while the first is copying, end in two PlayFile calls with their own tags. Second, a failed load leaves no state entry, no waiter list, and isPlayingDefaultClip false on both channels. Third, a request after a successful copy takes the isInPersistentPath branch and plays immediately. Fourth, the waiter dictionary is empty once any copy completes, whether it succeeded or failed.

@@ -4,7 +4,9 @@
  * any "?" tag suffix on the path. When streaming assets sit inside an OBB archive, the clip is
  * first written out to persistentDataPath and the copy is played. A lock-guarded dictionary, keyed
  * by the tag-free filename, records whether a copy is in progress (false) or finished (true), so
- * concurrent requests for one clip do not copy it twice.
+ * concurrent requests for one clip do not copy it twice. A request that arrives while another is
+ * still copying the same clip is queued and played once the copy finishes; if the copy fails, every
+ * waiting channel is released so it can request the clip again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 					if(!attemptedPlayback)
 					{
 						// The flag is set before copying starts, so a later call sees
-						// attemptedPlayback and does not start the same clip again.
+						// attemptedPlayback and does not start the same clip again. It is
+						// cleared if the copy fails, so a later call can retry.
 						channelInfo.isPlayingDefaultClip = true;
 						CopyStreamingAssetMediaAndPlay(channelInfo, thisInstance.FallbackClipPath);
 					}
@@ -138,7 +141,8 @@
 			bool isInPersistentPath = false;
 
 			// A new entry starts as false and marks this caller as the one that copies; a caller
-			// that finds true plays the copy; a caller that finds false plays nothing.
+			// that finds true plays the copy; a caller that finds false is queued and played by
+			// the copying caller once the copy finishes.
 			lock (_streamingAssetMediaReadLock) {
 				if (!_streamingAssetMediaState.ContainsKey (internalFilename)) {
 					_streamingAssetMediaState.Add(internalFilename, false);
@@ -146,6 +150,15 @@
 				} else {
 					if (_streamingAssetMediaState [internalFilename]) {
 						isInPersistentPath = true;
+					} else {
+						List<PendingFallback> waiting;
+
+						if (!_streamingAssetMediaWaiters.TryGetValue (internalFilename, out waiting)) {
+							waiting = new List<PendingFallback>();
+							_streamingAssetMediaWaiters.Add(internalFilename, waiting);
+						}
+
+						waiting.Add(new PendingFallback(channelInfo, filename));
 					}
 				}
 			}
@@ -159,25 +172,28 @@
 
 					if (String.IsNullOrEmpty (loader.error)) {
 						File.WriteAllBytes (newFilename, loader.bytes); 
-						_streamingAssetMediaState [internalFilename] = true;
+						List<PendingFallback> waiting = FinishStreamingAssetCopy(internalFilename, true);
 
 						// The path played keeps the original tags and is built from
 						// persistentDataPath, so the native side receives the tag suffix again.
 						PlayFile(channelInfo, Path.Combine(UnityEngine.Application.persistentDataPath, filename), true);
+						PlayWaitingChannels(waiting);
 					} else {
 						EvmevoDebug.LogError ("Failure loading image file url: " + loader.error); 
 
-						// Remove the flag so an upload of this file can be retried
-						lock (_streamingAssetMediaReadLock) {
-							_streamingAssetMediaState.Remove(internalFilename);
-						}
+						// Remove the flag so an upload of this file can be retried, and release this
+						// channel and every queued one so a later request starts the copy again
+						List<PendingFallback> waiting = FinishStreamingAssetCopy(internalFilename, false);
+						channelInfo.isPlayingDefaultClip = false;
+						ReleaseWaitingChannels(waiting);
 					}
 
 					loader.Dispose ();  
 					loader = null;
 				} else {
-					_streamingAssetMediaState [internalFilename] = true;
+					List<PendingFallback> waiting = FinishStreamingAssetCopy(internalFilename, true);
 					PlayFile(channelInfo, Path.Combine(UnityEngine.Application.persistentDataPath, filename), true);
+					PlayWaitingChannels(waiting);
 				}
 			}
 
@@ -185,16 +201,90 @@
 				PlayFile(channelInfo, Path.Combine(UnityEngine.Application.persistentDataPath, filename), true);
 			}
 		} 
+
+		/// <summary>
+		/// Marks the copy of internalFilename as finished, or forgets it when the copy failed, and
+		/// hands back the requests that were queued while it was in progress (null if none).
+		/// Both happen under one lock, so no request can join a queue that is no longer drained.
+		/// </summary>
+		private static List<PendingFallback> FinishStreamingAssetCopy(string internalFilename, bool succeeded)
+		{
+			List<PendingFallback> waiting;
+
+			lock (_streamingAssetMediaReadLock) {
+				if (succeeded) {
+					_streamingAssetMediaState [internalFilename] = true;
+				} else {
+					_streamingAssetMediaState.Remove(internalFilename);
+				}
+
+				if (_streamingAssetMediaWaiters.TryGetValue (internalFilename, out waiting)) {
+					_streamingAssetMediaWaiters.Remove(internalFilename);
+				}
+			}
+
+			return waiting;
+		}
+
+		/// <summary>
+		/// Plays the persistent copy on each queued channel, keeping the tags of each request.
+		/// </summary>
+		private static void PlayWaitingChannels(List<PendingFallback> waiting)
+		{
+			if (waiting == null) {
+				return;
+			}
+
+			foreach (PendingFallback pending in waiting) {
+				PlayFile(pending.channelInfo, Path.Combine(UnityEngine.Application.persistentDataPath, pending.filename), true);
+			}
+		}
+
+		/// <summary>
+		/// Clears the default clip flag on each queued channel so a later request can retry the copy.
+		/// </summary>
+		private static void ReleaseWaitingChannels(List<PendingFallback> waiting)
+		{
+			if (waiting == null) {
+				return;
+			}
+
+			foreach (PendingFallback pending in waiting) {
+				if (pending.channelInfo != null) {
+					pending.channelInfo.isPlayingDefaultClip = false;
+				}
+			}
+		}
 		#endregion
 
 		#region Member Variables
 
 		/// <summary>
-		/// Both members are shared by every channel, and the lock guards additions to and removals
-		/// from the dictionary.
+		/// These members are shared by every channel, and the lock guards every change to both
+		/// dictionaries.
 		/// </summary>
 		static private object _streamingAssetMediaReadLock = new object();
 		static private Dictionary<string, bool> _streamingAssetMediaState = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Requests waiting for a copy in progress, keyed like _streamingAssetMediaState.
+		/// </summary>
+		static private Dictionary<string, List<PendingFallback>> _streamingAssetMediaWaiters = new Dictionary<string, List<PendingFallback>>();
+
+		/// <summary>
+		/// A queued request: the channel and the clip path with its original tags.
+		/// </summary>
+		private sealed class PendingFallback
+		{
+			public readonly EvmevoChannelInfo channelInfo;
+			public readonly string filename;
+
+			public PendingFallback(EvmevoChannelInfo channelInfo, string filename)
+			{
+				this.channelInfo = channelInfo;
+				this.filename = filename;
+			}
+		}
 
 		#endregion
 	}
